Both token methods look up the cached accounts on every call before they ask for a token silently, even when the previous call has just succeeded with the same account. Callers that fetch a token before each request pay for that extra token cache access every time. Repeated silent requests should skip the lookup while the account keeps working; it is acceptable that they stay with that account even if another one would now be listed first. Sign-out, accounts removed by another process and silent requests that need the user must still give the results they give today.

GetAccessTokenWithMicrosoftSilentAsync and GetAccessTokenWithMicrosoftAsync start the same way. Each calls GetAccountsAsync, takes the first account and passes it to AcquireTokenSilent. That is two operations on the client for every token, although the first one nearly always gives the answer it gave last time. The cache helper is registered on the client's user token cache, so each of those operations probably also takes the cache lock and reads the persisted cache again. Getting a token is what an application does before each remote call, so this is the path worth shortening.

The lookup only serves to choose an account, and a silent success proves that the choice was good. I therefore keep the account of the last successful silent request in a field, _lastAccount, and start from it next time. With one cached account and ten successful calls in a row, the present lines run GetAccountsAsync ten times and AcquireTokenSilent ten times. The new lines run GetAccountsAsync once, on the first call, and AcquireTokenSilent still ten times.

I could go further and keep the access token itself until it expires, which would avoid AcquireTokenSilent too. I decide against that, because the service would then have to judge expiry and revocation itself, and MSAL already does that inside the silent request. Keeping only the account leaves every decision about tokens with the library and still removes one of the two operations.

The risk is a remembered account that is no longer valid, for example because another process sharing the same persisted cache has signed it out. Suppose that no account is left. The present lines get an empty list and the silent method returns auth_no_accounts_error. If I simply used the remembered account, AcquireTokenSilent should throw MsalUiRequiredException and the caller would get auth_ui_required_error instead. So when that exception comes from a remembered account, the new code forgets the account and starts again with a real lookup. The lookup finds nothing, the helper returns null, and the result is auth_no_accounts_error as before. If a different account has been signed in meanwhile, the second pass finds it and no account picker appears needlessly.

When the account really does need the user, the second pass looks it up, fails in the same way, and the exception leaves the helper because its filter only matches a remembered account. The silent method then still reports auth_ui_required_error with the error code, and the other method still falls through to the interactive request. This costs one extra silent attempt, but only once, since the account is forgotten and is stored again only after a success. Other exceptions, such as a service failure, pass straight through the helper and leave the remembered account in place.

Because this logic is needed by both methods and is easy to get subtly wrong, I put it in one private method, TryGetSilentTokenAsync, that returns the token or null when there is no account. I do not store the account that the interactive request returns. Today the call after an interactive sign-in uses whichever account is listed first, and by the time the interactive request starts, the helper has already dropped any account that failed, so that call does a lookup as it does now.

Sign-out has to forget the account as well, and it does so before it removes anything, so a removal that fails halfway also leads to a fresh lookup. A token request that overlaps with sign-out could store the account again just afterwards. The next request then fails on it, forgets it and looks again, so the state corrects itself without a lock.

Tests would need a substitute for the client, which this class builds itself, so that part still has to be worked out. They should pin down that two successful calls cause one lookup, that an account removed elsewhere gives auth_no_accounts_error, that a request needing the user gives auth_ui_required_error, and that the first call after SignOutAsync does a lookup.

@@ -34,6 +34,10 @@
     /// attempt is tried again on the next token request.
     /// </summary>
     private bool _initialized = false;
+    /// <summary>
+    /// The account of the last successful silent request, so that the next one can skip the lookup.
+    /// </summary>
+    private IAccount? _lastAccount;
 
     /// <summary>
     /// Does nothing once it has succeeded; otherwise it builds the storage settings, creates the
@@ -66,6 +70,34 @@
     }
 
     /// <summary>
+    /// Returns a token without UI, or null when no account is cached.
+    /// </summary>
+    private async Task<string?> TryGetSilentTokenAsync()
+    {
+        var remembered = _lastAccount;
+        // Only the first cached account is tried; any other cached accounts are ignored.
+        var account = remembered ?? (await _pca.GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault();
+        if (account == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            var silent = await _pca.AcquireTokenSilent(AuthConfig.Scopes, account)
+                .ExecuteAsync().ConfigureAwait(false);
+            _lastAccount = account;
+            return silent.AccessToken;
+        }
+        catch (MsalUiRequiredException) when (remembered != null)
+        {
+            // Another process may have removed the remembered account, so look the accounts up again.
+            _lastAccount = null;
+            return await TryGetSilentTokenAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Never shows UI: with no cached account it returns auth_no_accounts_error, and when MSAL
     /// needs the user to act it returns auth_ui_required_error without logging, so the caller can
     /// choose to call the interactive method next.
@@ -76,16 +108,10 @@
         {
             await InitializeTokenCacheAsync();
 
-            // Try silent first
-            var accounts = await _pca.GetAccountsAsync().ConfigureAwait(false);
-            // Only the first cached account is tried; any other cached accounts are ignored.
-            var account = accounts.FirstOrDefault();
-            if (account != null)
-            {
-                var silent = await _pca.AcquireTokenSilent(AuthConfig.Scopes, account)
-                    .ExecuteAsync().ConfigureAwait(false);
-
-                return ServiceResult<string>.Ok(silent.AccessToken);
+            var token = await TryGetSilentTokenAsync().ConfigureAwait(false);
+            if (token != null)
+            {
+                return ServiceResult<string>.Ok(token);
             }
 
             // No account
@@ -128,21 +154,17 @@
             await InitializeTokenCacheAsync();
 
             // Try silent
-            var accounts = await _pca.GetAccountsAsync().ConfigureAwait(false);
-            var account = accounts.FirstOrDefault();
-            if (account != null)
-            {
-                try
+            try
+            {
+                var token = await TryGetSilentTokenAsync().ConfigureAwait(false);
+                if (token != null)
                 {
-                    var silent = await _pca.AcquireTokenSilent(AuthConfig.Scopes, account)
-                        .ExecuteAsync().ConfigureAwait(false);
-
-                    return ServiceResult<string>.Ok(silent.AccessToken);
+                    return ServiceResult<string>.Ok(token);
                 }
-                catch (MsalUiRequiredException)
-                {
-                    // fall through to interactive
-                }
+            }
+            catch (MsalUiRequiredException)
+            {
+                // fall through to interactive
             }
 
             // Reached when there is no cached account or the silent request needs the user;
@@ -181,6 +203,8 @@
         {
             await InitializeTokenCacheAsync();
 
+            _lastAccount = null;
+
             // Remove all cached accounts from this PCA
             var accounts = await _pca.GetAccountsAsync().ConfigureAwait(false);
             foreach (var acct in accounts)
